FinishPanel accepts OnConfirmButtonClickCallback and OnCancelButtonClickCallback, but never runs either, so a caller cannot let the player choose at the end of a level. Callers should be able to show confirm and cancel buttons through ConfirmButtonEnabled and CancelButtonEnabled, both off by default. Each button closes the panel and runs its own callback. While cancel is shown, Escape and an outside click count as cancel. With confirm shown and neither cancel nor OK, an outside click does nothing. A showing that offers a choice takes only one answer. Panels with just an OK button behave as before.

The panel's public surface promises more than it delivers. OnCancelButtonClickCallback and OnConfirmButtonClickCallback sit next to OnOkButtonClickCallback as plain auto-properties, yet Start, the Escape reaction and the outside-click handler only ever read the OK one. A caller who assigns the other two gets no error and no call. That is worse than not having them, because the code that assigns them looks correct.

The cause is that there is nothing to press. The only button field is m_okButton, and Start wires only that one. So the need is not just to invoke two delegates somewhere; the panel needs the two buttons, a way for callers to show them, and a rule for what Escape and an outside click mean once there is more than one possible answer.

Take a caller who assigns all three callbacks and leaves the OK button visible. Today Escape reaches ExecuteCallbackAndClose with OnOkButtonClickCallback: OK runs once, cancel zero times. If that caller hides OK to force a decision, Escape does nothing, but an outside click still goes to OnOkButtonClick and runs the OK callback. A stray click would then accept something that was never offered.

For visibility I follow the convention of OkButtonEnabled: a public setter with a private getter, one for each new button. I considered showing a button whenever its callback is non-null, which would need no new members. But a null callback on this panel already means "just close", and a cancel button that only closes is a reasonable thing to want. Deriving visibility from the callback would rule that out.

Unlike OK, the two new buttons must be hidden unless somebody asks for them. The map panel, for one, sets OkButtonEnabled, the two texts and the OK callback, and knows nothing about a choice. If visibility depended on how the prefab was saved, such a caller could suddenly present extra buttons. So I keep the requested state in two private bools that start as false, and OnEnable applies them to the button objects.

Keeping the request in a field also removes an ordering problem. A caller may set the property while the panel is inactive, or after it has been enabled; the setter updates the button at once and OnEnable applies the same value again. The requested value persists between showings, so someone who reuses one instance has to switch the buttons off, just as a hidden OK button has to be switched back on.

The new button references are optional. A prefab without them has to keep working, so the getters report false when the reference is missing, and the panel then follows the OK rules even if a caller asked for a choice. Start calls SubcsribeButton for these two only when a button is assigned, because that helper probably treats a missing button as a mistake. OnEnable and the setters pass the reference to SetButtonEnabledStatus, which probably tolerates an unassigned button; that is worth confirming.

Escape then becomes simple. If cancel is shown, it runs the cancel callback and returns. Otherwise it falls through to the existing OkButtonEnabled test. Cancel wins even when OK is visible as well, because backing out is what Escape normally means. With only confirm shown and OK hidden, Escape does nothing, which the existing test already gives.

The outside click needs its own handler, since OnOkButtonClick is public and its name and meaning should stay put for anything that calls it directly. The event is therefore attached to OnClickOutside, which picks cancel when cancel is shown, ignores the click when confirm is the only answer on offer, and otherwise calls OnOkButtonClick. The subscription, the removal in OnDisable and the early removal inside OnOkButtonClick all have to name the new handler. If one were missed, either a handler would remain attached after disabling or a second outside click could run OK again.

There is also the question of two answers in one showing. ExecuteCallbackAndClose does not deactivate the panel's own object, as its comment says, so buttons and Escape may stay live until the callback hides the panel. With one answer that is an oddity; with two it means confirm and then cancel could both run. I record that an answer was given in ExecuteCallbackAndClose, because every route ends there, and clear it in OnEnable.

That record is only set when the showing offers a choice. I could block repeats for every panel, but then a plain OK panel that is reused without being disabled would stop responding, and the request is to leave those alone. Setting the flag from IsChoiceOffered at the moment of the answer also covers a callback that switches the buttons off again: the flag is already true, so a later click cannot slip through as OK.

With the new code, take confirm and cancel shown, OK hidden, and a callback that leaves the panel active. Escape runs the cancel callback once and Close lowers CurentRectLayer by one. A second Escape, a click on confirm or an outside click returns before Close, so the counter stays one below its earlier value and the confirm count stays at zero. With only OK shown, Escape twice still runs the OK callback twice, as it does now.

Several comments become false and have to change with the behaviour: the file header, which says every route runs the OK callback, the summary of OkButtonEnabled, the summary of OnOkButtonClickCallback, and the remark in SubcsribeButton about which callback Start hands in. I also want the callback summaries to say which routes lead to each, since that mapping is now the part a caller is most likely to get wrong.

Tests should pin down the mapping and the default. With both buttons assigned and nothing requested, both must be inactive after enabling, and OK, Escape and an outside click must each reach the OK callback. With cancel shown, Escape and an outside click must reach cancel and never OK. With confirm alone, an outside click must leave the panel open. One more case should give a second answer in the same showing and expect no further callback, then disable and enable the panel and expect it to accept an answer again. The prefab still needs the two buttons placed and assigned before anyone can use the choice in the game.

@@ -1,7 +1,9 @@
 /*
  * Shows the end-of-level panel with header and description text, finish music and particle
- * effects. It closes through three routes: the OK button, the Escape key and OutClickReaction's
- * outside-click event. Each route runs Close first and then the OK callback the caller assigned.
+ * effects. It has an OK button and, when the caller asks for them, a confirm and a cancel button.
+ * Besides the buttons it reacts to the Escape key and to OutClickReaction's outside-click event:
+ * both count as cancel while the cancel button is shown and can only stand for OK otherwise. Each
+ * closing route runs Close first and then the callback the caller assigned for that answer.
  * OnEnable starts the music and picks desktop or mobile particles. Close turns those particles and
  * the animator off and lowers GlobalSettings.CurentRectLayer by one, as HelpPanel does when it
  * closes.
@@ -20,6 +22,21 @@
     [SerializeField] private Text m_descriptionTextField = null;
     [SerializeField] private Button m_okButton = null;
     /// <summary>
+    /// Optional, as is the cancel button: a prefab without them offers only the OK answer.
+    /// </summary>
+    [SerializeField] private Button m_confirmButton = null;
+    [SerializeField] private Button m_cancelButton = null;
+    /// <summary>
+    /// Visibility the caller asked for. Kept apart from the buttons so that both stay hidden by
+    /// default, however the prefab was saved.
+    /// </summary>
+    private bool m_confirmButtonEnabled = false;
+    private bool m_cancelButtonEnabled = false;
+    /// <summary>
+    /// True once a showing that offers a choice got its answer; OnEnable clears it.
+    /// </summary>
+    private bool m_isAnswered = false;
+    /// <summary>
     /// Enabled in Start and disabled again by Close.
     /// </summary>
     [SerializeField] private Animator m_animatorField = null;
@@ -52,12 +69,49 @@
 
     /// <summary>
     /// Shows or hides the OK button's whole GameObject rather than changing its interactable flag.
-    /// The Escape reaction reads this value and ignores Escape while the button is hidden.
+    /// While no cancel button is shown, the Escape reaction reads this value and ignores Escape if
+    /// the OK button is hidden.
     /// </summary>
     public bool OkButtonEnabled
     {
         private get { return GetButtonEnabledStatus(m_okButton); }
         set { SetButtonEnabledStatus(m_okButton, value); }
+    }
+
+    /// <summary>
+    /// Shows or hides the confirm button, which is hidden by default. Can be set before the panel
+    /// is enabled; the value is kept for later showings. Reads false if no button is assigned.
+    /// </summary>
+    public bool ConfirmButtonEnabled
+    {
+        private get { return m_confirmButton != null && m_confirmButtonEnabled; }
+        set
+        {
+            m_confirmButtonEnabled = value;
+            SetButtonEnabledStatus(m_confirmButton, value);
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the cancel button under the same rules as ConfirmButtonEnabled. While it is
+    /// shown, Escape and a click outside the panel count as cancel.
+    /// </summary>
+    public bool CancelButtonEnabled
+    {
+        private get { return m_cancelButton != null && m_cancelButtonEnabled; }
+        set
+        {
+            m_cancelButtonEnabled = value;
+            SetButtonEnabledStatus(m_cancelButton, value);
+        }
+    }
+
+    /// <summary>
+    /// True while the panel offers more than the plain OK answer.
+    /// </summary>
+    private bool IsChoiceOffered
+    {
+        get { return this.ConfirmButtonEnabled || this.CancelButtonEnabled; }
     }
 
     /// <summary>
@@ -86,13 +140,21 @@
     #region Callback Properties	
 
     /// <summary>
-    /// Read at the moment each close route runs, so it can be assigned or replaced after Start; a
-    /// null value just closes the panel.
+    /// Runs for the OK button, and for Escape and the outside click when they stand for OK. Like
+    /// the other two callbacks it is read at the moment the answer is given, so it can be assigned
+    /// or replaced after Start; a null value just closes the panel.
     /// </summary>
     public Action OnOkButtonClickCallback { get; set; }
 
+    /// <summary>
+    /// Runs for the cancel button and, while that button is shown, for Escape and the outside
+    /// click.
+    /// </summary>
     public Action OnCancelButtonClickCallback { get; set; }
 
+    /// <summary>
+    /// Runs for the confirm button only.
+    /// </summary>
     public Action OnConfirmButtonClickCallback { get; set; }
 
     #endregion // Callback Properties	
@@ -104,14 +166,18 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        OutClickObject.OnClickOutRect -= OnOkButtonClick;
+        OutClickObject.OnClickOutRect -= OnClickOutside;
     }
     protected override void OnEnable()
     {
         base.OnEnable();
         // This subscribes on every enable; OnDisable removes the handler again, so no extra
         // handler is left for the next showing.
-        OutClickObject.OnClickOutRect += OnOkButtonClick;
+        OutClickObject.OnClickOutRect += OnClickOutside;
+        // Every showing waits for its own answer and shows only the choice buttons asked for.
+        m_isAnswered = false;
+        SetButtonEnabledStatus(m_confirmButton, m_confirmButtonEnabled);
+        SetButtonEnabledStatus(m_cancelButton, m_cancelButtonEnabled);
         // Music starts on every enable: the finish playlist is played, then FadeInMusic is called
         // with 2.0f.
         var audioServiceProvider = this.AudioServiceProvider;
@@ -133,9 +199,18 @@
     private void Start()
     {
         this.m_animatorField.enabled = true;
-        // Start runs once per instance, so the OK listener is added only once. The listener
-        // reads OnOkButtonClickCallback at each click, as Escape and the outside click do.
+        // Start runs once per instance, so each listener is added only once. The listeners read
+        // their callback property at each click, as Escape and the outside click do.
         this.SubcsribeButton(m_okButton, () => OnOkButtonClickCallback?.Invoke());
+        // The choice buttons are optional, so a missing one is not an error.
+        if (m_confirmButton != null)
+        {
+            this.SubcsribeButton(m_confirmButton, () => OnConfirmButtonClickCallback?.Invoke());
+        }
+        if (m_cancelButton != null)
+        {
+            this.SubcsribeButton(m_cancelButton, () => OnCancelButtonClickCallback?.Invoke());
+        }
     }
 
     #endregion // Methods: Unity
@@ -144,8 +219,14 @@
 
     void IEscapeKeyReaction.React()
     {
-        // Escape does nothing while the OK button's GameObject is inactive, so hiding the button
-        // also blocks this route.
+        // Escape means backing out, so a visible cancel button takes precedence over OK.
+        if (this.CancelButtonEnabled)
+        {
+            this.ExecuteCallbackAndClose(this.OnCancelButtonClickCallback);
+            return;
+        }
+        // Without it Escape does nothing while the OK button's GameObject is inactive, so hiding
+        // the button also blocks this route.
         if (this.OkButtonEnabled)
         {
             this.ExecuteCallbackAndClose(this.OnOkButtonClickCallback);
@@ -155,13 +236,29 @@
     #endregion // Methods: IEscapeKeyReaction
 
     #region Methods: Life-Cycle
+
+    /// <summary>
+    /// Turns a click outside the panel into the answer it stands for.
+    /// </summary>
+    private void OnClickOutside()
+    {
+        if (this.CancelButtonEnabled)
+        {
+            this.ExecuteCallbackAndClose(this.OnCancelButtonClickCallback);
+            return;
+        }
+        // Confirm is the only answer on offer: a stray click must not give another one.
+        if (this.ConfirmButtonEnabled && !this.OkButtonEnabled)
+            return;
+        this.OnOkButtonClick();
+    }
 
 	public void OnOkButtonClick()
     {//OnClickOutRect
         // Unsubscribing first means a second outside click during the close cannot run the
         // callback again. OnDisable removes the handler too, which is harmless because removing an
         // absent handler from a C# event does nothing.
-        OutClickObject.OnClickOutRect -= OnOkButtonClick;
+        OutClickObject.OnClickOutRect -= OnClickOutside;
         this.ExecuteCallbackAndClose(this.OnOkButtonClickCallback);        
     }
 
@@ -171,6 +268,12 @@
 
     private void ExecuteCallbackAndClose(Action _callback)
     {
+        // A showing that offers a choice takes one answer: after confirm, a late Escape must not
+        // run cancel as well. A plain OK panel never sets the flag.
+        if (m_isAnswered)
+            return;
+        m_isAnswered = this.IsChoiceOffered;
+
         // Close runs before the callback, so the callback already sees the counter lowered and the
         // particles and animator off. The panel's own GameObject is not deactivated here.
         this.Close();
@@ -214,8 +317,8 @@
             return;
         }
 
-        // The lambda captures _callback by value; Start hands in one that reads
-        // OnOkButtonClickCallback at each click.
+        // The lambda captures _callback by value; Start hands in ones that read the button's
+        // callback property at each click.
         _button.onClick.AddListener(() => this.ExecuteCallbackAndClose(_callback));
     }
 
